The SpecVersions mapping only works on SQL Server. Changelog and OpenApiSnapshot are pinned to nvarchar(max). The two unique filtered indexes use bracketed identifiers and compare IsDeleted to 0. On PostgreSQL, migrations with that SQL fail, and the same happens with SQLite, which is handy for fast integration tests. The configuration should also be able to produce valid column types and index filters for PostgreSQL and SQLite. When used as it is today, it must give exactly the same SQL Server model, so existing migrations do not change.

Three parts of this configuration tie it to SQL Server, and a comment inside Configure already says so. Changelog and OpenApiSnapshot get an explicit nvarchar(max) column type. The unique index on ApiSpecificationId plus VersionNumber has the filter "[IsDeleted] = 0". The unique index on ApiSpecificationId plus Alias has "[Alias] IS NOT NULL AND [IsDeleted] = 0". Square brackets are SQL Server's quoting. Comparing a bit column to 0 is also SQL Server's idiom. PostgreSQL rejects both: it quotes with double quotes, and its boolean column cannot be compared to an integer literal. SQLite accepts double-quoted identifiers and stores booleans as integers.

The configuration cannot find out its provider by itself. IEntityTypeConfiguration.Configure only receives the EntityTypeBuilder, and I do not want to guess the provider from model annotations. So the choice has to come from outside. I will add a constructor that takes a small public dialect enum with SqlServer, PostgreSql and Sqlite, and keep a parameterless constructor that chains to SqlServer. The parameterless constructor matters. The context probably registers configurations with ApplyConfigurationsFromAssembly, which only creates types that have one, and today's behaviour must stay exactly the same through that path. A context targeting another provider would call ApplyConfiguration with an explicitly built instance. I still need to check whether that context also runs the assembly scan, since that would apply the SQL Server version first; applying the explicit one afterwards overrides the filters but leaves the nvarchar(max) column types in place.

I thought about dropping the explicit column type for every provider. On SQL Server, an unbounded string maps to nvarchar(max) by convention anyway, so the model would probably be equivalent. But the current model snapshot records the column type explicitly, and removing it risks a spurious migration diff. So I will keep HasColumnType("nvarchar(max)") for SqlServer only. For the other dialects I will leave the type unset, and the provider picks its unbounded text type. That is text on PostgreSQL and TEXT on SQLite. Both property builders are still created for every dialect, so both columns stay mapped.

For the filters, I will build the text from two private helpers. Quote wraps a name in brackets for SqlServer and in double quotes otherwise. FalseLiteral returns "FALSE" for PostgreSql and "0" for the rest. SQLite could accept FALSE too, but only on newer versions, and 0 matches how it stores booleans, so 0 is the safer literal there. The soft-delete condition is built once and reused by both indexes. That keeps the two filters from drifting apart, which matters because the class summary promises both skip soft-deleted rows.

Examples. With the parameterless constructor, the version-number filter is "[IsDeleted] = 0" and the alias filter is "[Alias] IS NOT NULL AND [IsDeleted] = 0". These are character for character what the literals give today. With PostgreSql they become "\"IsDeleted\" = FALSE" and "\"Alias\" IS NOT NULL AND \"IsDeleted\" = FALSE". With Sqlite the version filter is "\"IsDeleted\" = 0". On PostgreSQL, Changelog goes from a migration that fails on nvarchar(max) to a plain text column.

Column names are quoted exactly as EF names them: IsDeleted and Alias, in the same casing. On PostgreSQL this relies on the default naming, where Npgsql creates quoted, case-preserving columns. If the project ever adopts a snake_case naming convention, these filters would point at the wrong names. I will leave that as a known limit rather than reach into the model for store names here.

The rest of Configure stays untouched: the key, lengths, indexes on OrganizationId, PublicId and ApiSpecificationId, the PublishTarget conversion and the cascade relationship are all provider-neutral. The ToTable call stays. The comment above it that says the mapping is tied to SQL Server becomes false, so I will rewrite it to say where the provider-specific pieces are decided. The enum lives at the bottom of this file as a public type in the same namespace, so other contexts can name it. Its members are documented in the file's Portuguese summary style.

A test should pin two things. First, a model built with the parameterless constructor must have index filters and column types identical to today's strings; comparing the generated migration or the metadata's Filter and column type annotations would catch any drift. Second, a model built with PostgreSql must have filters that use double quotes and FALSE, and no explicit column type on Changelog or OpenApiSnapshot. Ideally it should also run against a SQLite in-memory database to show the partial unique index actually lets a soft-deleted version number be reused.

Nothing a caller of the parameterless path can observe changes. The new surface is one public constructor and one public enum. The private helpers and field are internal details, and no existing member is renamed.

@@ -9,14 +9,32 @@
 /// </summary>
 public class SpecVersionConfiguration : IEntityTypeConfiguration<SpecVersion>
 {
+    private readonly SpecVersionSqlDialect _dialect;
+
+    /// <summary>
+    /// Usa o dialeto SQL Server (padrão usado pelo registro por assembly).
+    /// </summary>
+    public SpecVersionConfiguration()
+        : this(SpecVersionSqlDialect.SqlServer)
+    {
+    }
+
+    /// <summary>
+    /// Usa o dialeto informado para tipos de coluna e filtros de índice.
+    /// </summary>
+    public SpecVersionConfiguration(SpecVersionSqlDialect dialect)
+    {
+        _dialect = dialect;
+    }
+
     /// <summary>
     /// Versions are unique per spec by number and by alias, but the filters skip soft-deleted rows,
     /// so a deleted version's number or alias can be reused.
     /// </summary>
     public void Configure(EntityTypeBuilder<SpecVersion> builder)
     {
-        // Changelog and OpenApiSnapshot use nvarchar(max) and the filters use bracketed names,
-        // which ties this mapping to SQL Server.
+        // Column types for Changelog/OpenApiSnapshot and the index filters depend on _dialect;
+        // everything else in this mapping is provider-neutral.
         builder.ToTable("SpecVersions");
 
         // Índice por OrganizationId
@@ -38,13 +56,15 @@
         builder.Property(v => v.ReleaseNotes)
             .HasMaxLength(4000);
 
-        // Changelog
-        builder.Property(v => v.Changelog)
-            .HasColumnType("nvarchar(max)");
-
-        // OpenApiSnapshot
-        builder.Property(v => v.OpenApiSnapshot)
-            .HasColumnType("nvarchar(max)");
+        // Changelog e OpenApiSnapshot - texto sem limite; só o SQL Server recebe tipo explícito,
+        // os demais provedores mapeiam strings sem limite para text
+        var changelog = builder.Property(v => v.Changelog);
+        var openApiSnapshot = builder.Property(v => v.OpenApiSnapshot);
+        if (_dialect == SpecVersionSqlDialect.SqlServer)
+        {
+            changelog.HasColumnType("nvarchar(max)");
+            openApiSnapshot.HasColumnType("nvarchar(max)");
+        }
 
         // PublishTarget - nullable, armazenado como int
         builder.Property(v => v.PublishTarget)
@@ -64,15 +84,18 @@
         // Índice para ApiSpecificationId
         builder.HasIndex(v => v.ApiSpecificationId);
 
+        // Condição de soft-delete compartilhada pelos dois índices filtrados
+        var notDeleted = $"{Quote("IsDeleted")} = {FalseLiteral()}";
+
         // Índice único filtrado para (ApiSpecificationId, VersionNumber) ignorando soft-deleted
         builder.HasIndex(v => new { v.ApiSpecificationId, v.VersionNumber })
             .IsUnique()
-            .HasFilter("[IsDeleted] = 0");
+            .HasFilter(notDeleted);
 
         // Índice único filtrado para (ApiSpecificationId, Alias) ignorando Alias nulo e soft-deleted
         builder.HasIndex(v => new { v.ApiSpecificationId, v.Alias })
             .IsUnique()
-            .HasFilter("[Alias] IS NOT NULL AND [IsDeleted] = 0");
+            .HasFilter($"{Quote("Alias")} IS NOT NULL AND {notDeleted}");
 
         // Relacionamento com ApiSpecification
         builder.HasOne<ApiSpecification>()
@@ -80,4 +103,27 @@
             .HasForeignKey(v => v.ApiSpecificationId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Delimita um identificador conforme o dialeto
+    private string Quote(string identifier) => _dialect == SpecVersionSqlDialect.SqlServer
+        ? $"[{identifier}]"
+        : $"\"{identifier}\"";
+
+    // Literal de "falso" para colunas booleanas conforme o dialeto
+    private string FalseLiteral() => _dialect == SpecVersionSqlDialect.PostgreSql ? "FALSE" : "0";
 }
+
+/// <summary>
+/// Dialeto SQL usado pela configuração de SpecVersion
+/// </summary>
+public enum SpecVersionSqlDialect
+{
+    /// <summary>SQL Server (padrão)</summary>
+    SqlServer,
+
+    /// <summary>PostgreSQL</summary>
+    PostgreSql,
+
+    /// <summary>SQLite</summary>
+    Sqlite
+}
